The mode of a training copy is decided only by the text of its key. A caller that holds a training key and lets the player pick between normal and survival play has to build or strip the survival suffix as a string before asking for the definition. We want callers to be able to ask for a training, by string or by enum key, and say directly whether they want survival or normal training mode. That choice should win over whatever the key says. Lookups that state no mode must keep behaving exactly as now.

The lookup by string reads two things out of one key. It checks whether the key contains "_SURVIVAL", strips that text to get the base key, and later uses the same boolean to choose between TaskModes.SURVIVAL and TaskModes.TRAINING on the fresh copy. The enum version only turns its key into a string and goes down the same road. So the identity of a training and the mode it is played in are tied together, and there is no parameter through which a caller can state the mode on its own.

That is awkward for anyone who has the key and the mode separately, such as a screen with a mode switch. To get the survival version of a plain enum key, such a caller must convert it to a string and append the suffix by hand; to get the normal version of a survival key, it must strip the suffix itself. Both repeat a naming rule that belongs here, and a typing slip in the suffix would go to the lookup as part of the base key instead of selecting a mode.

I want two more forms of GetTraining, one for string and one for TrainingKey, each taking a boolean that says whether survival is wanted. Both lead to one private method, CreateTraining, which takes a nullable boolean: null means the key decides, and a value means the caller decides. The existing string form passes null. I prefer this to having the new forms glue the suffix on and call the old one, because that would only move the string work and would still need a separate branch for turning a survival key back into normal training. A boolean also fits, since this method only ever chooses between two modes.

The important detail is that the two uses of the present boolean must part ways. Stripping has to depend on what the key contains, while the mode has to depend on the request when there is one. If I simply overwrote isSurvival with the request, asking for normal training with "AIM_BOOSTER_SURVIVAL" would skip the stripping and look up the full suffixed name. Hence isSurvivalKey governs the base key, and isSurvival is worked out as survival ?? isSurvivalKey just before the mode is set.

Take "AIM_BOOSTER_SURVIVAL". Today it gives the base key "AIM_BOOSTER" and a copy in SURVIVAL, and with no stated mode it still does. With false passed alongside, the base key is again "AIM_BOOSTER" but the copy is in TRAINING. Take plain "AIM_BOOSTER": today it can only come out in TRAINING; with true it comes out in SURVIVAL, which currently requires the caller to write the longer string.

Existing callers should notice nothing. The loading manager, the training card and the training title all call GetTraining with a single argument, and both one-argument signatures stay as they are. I keep them as separate methods rather than giving them an optional parameter, so that their shape does not change for any other code that may refer to them. The mode is still set on the instantiated copy, so a requested mode does not leak into the shared asset.

One limit I accept is that a request for survival is not checked against whether that training has a survival variant. The present code does not check this either: a suffixed key sets SURVIVAL on whatever base definition is found. Refusing the request in the new forms alone would make the two routes disagree. The suffix becomes a constant because both the check and the stripping rely on it, and the header comment needs to say that the caller may choose the mode too.

A test should pin down the four combinations of plain or suffixed key with true or false, checking that the mode follows the argument and that both keys resolve to the same base definition. It should also cover both keys with no mode stated, to hold the present behaviour in place. A last case could request the same training in both modes in a row and confirm that the first copy keeps its mode.

@@ -1,6 +1,7 @@
 /*
  * Static entry point that lazily loads the TrainingDefinitionsList asset from Resources and hands
- * out per-call copies of training definitions, with the mode set from the key.
+ * out per-call copies of training definitions, with the mode set from the key unless the caller
+ * asks for one explicitly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,27 @@
     /// </summary>
     private static TrainingDefinitionsList _instance;
     private const string RESOURCE_PATH = "TrainingDefinitions";
+    private const string SURVIVAL_SUFFIX = "_SURVIVAL";
 
     // Main Access Method
     public static TrainingDefinitionSO GetTraining(string key)
+    {
+        return CreateTraining(key, null);
+    }
+
+    /// <summary>
+    /// Returns a copy in SURVIVAL mode when survival is true and in TRAINING mode otherwise,
+    /// whatever mode the key itself names.
+    /// </summary>
+    public static TrainingDefinitionSO GetTraining(string key, bool survival)
+    {
+        return CreateTraining(key, survival);
+    }
+
+    /// <summary>
+    /// Shared by all GetTraining overloads. A null survival leaves the mode to the key.
+    /// </summary>
+    private static TrainingDefinitionSO CreateTraining(string key, bool? survival)
     {
         if (_instance == null)
         {
@@ -24,15 +43,16 @@
 
         // Robustness:
         // 1. Check if this is a SURVIVAL key
-        bool isSurvival = key.Contains("_SURVIVAL");
+        bool isSurvivalKey = key.Contains(SURVIVAL_SUFFIX);
 
         // 2. Determine Base Key (e.g. "AIM_BOOSTER_SURVIVAL" -> "AIM_BOOSTER")
+        // This depends on the key alone, never on the requested mode.
         string baseKey = key;
-        if (isSurvival)
+        if (isSurvivalKey)
         {
             // Replace removes every "_SURVIVAL" occurrence, so the base lookup never sees the
             // suffix.
-            baseKey = key.Replace("_SURVIVAL", "");
+            baseKey = key.Replace(SURVIVAL_SUFFIX, "");
         }
 
         // 3. Fetch Base SO
@@ -48,6 +68,8 @@
         TrainingDefinitionSO instanceSO = Object.Instantiate(baseSO);
         // The mode is set on the copy, so the shared asset's _currentMode stays untouched and each
         // caller keeps its own mode.
+        // An explicit request wins over the mode named by the key.
+        bool isSurvival = survival ?? isSurvivalKey;
         instanceSO.SetCurrentMode(isSurvival ? TaskModes.SURVIVAL : TaskModes.TRAINING);
 
         return instanceSO;
@@ -58,6 +80,15 @@
     {
         return GetTraining(key.ToString());
     }
+
+    /// <summary>
+    /// Enum counterpart of the explicit mode request, so callers need not build suffixed keys.
+    /// </summary>
+    public static TrainingDefinitionSO GetTraining(TrainingKey key, bool survival)
+    {
+        return GetTraining(key.ToString(), survival);
+    }
+
     public static bool HasCustomMode(TrainingKey key)
     {
         if (_instance == null)
